Merging one array into another gets slow far too quickly. The cost grows with the product of the two arrays' lengths, and every position of both arrays is held in memory first, even when the two barely overlap. Asking whether a position belongs to an array is just as wasteful, since it lists the whole array to answer about one position. Make a merge cost about as much as the number of positions it copies, and make the position test independent of array size. Results, copy order, exceptions and existing signatures must stay as they are.

The cost sits in MergeValues. It calls GetAllIndices on the source and again on the destination, then walks the destination's tuples and asks ContainsIndices whether each one occurs in the source's list. The header comment admits that each membership test is a linear scan and that a merge costs roughly the product of the two lengths. That is a property of the approach, not of any single slow line.

Numbers make it concrete. Take two zero-based 100x100 arrays. Today both lists hold 10,000 small int arrays, so 20,000 tuples are allocated before one value moves. The k-th destination tuple is found at the k-th place in the source list, so the scans look at 1 + 2 + ... + 10,000 tuples, which is 50,005,000. All of that serves 10,000 copies.

The array overload of ContainsIndices has the same habit on a smaller scale. It builds the full list for the array and hands it to the list overload, and its own summary says the list is rebuilt on each call. Yet the same summary defines the answer in terms of rank and bounds, and both can be read straight from the array. Nothing about the question needs a list.

The fact that helps is that an array's positions form a solid block: in each dimension, every index from the lower bound to the upper bound. The positions shared by two arrays of equal rank are therefore also a block. In each dimension it starts at the larger of the two lower bounds and ends at the smaller of the two upper bounds. Once those limits are known, the merge can visit exactly the shared tuples and never test one.

A smaller step would be to keep walking the destination's list and call a bounds-based ContainsIndices against the source. That removes the product, but it still allocates a tuple for every destination element and still visits all of them when only a corner overlaps. A hash set of tuples would need a custom comparer and would keep both lists. Computing the block is shorter than the set and does less work than either.

Walking a block needs the same odometer that GetAllIndices already has, but there it is woven into the loop and reads its limits from the array itself. I don't want a second copy of that logic, so I pull the step out into a private MoveToNextIndices that takes the tuple and two arrays of limits. GetAllIndices passes the array's own bounds, and MergeValues passes the shared ones.

Pulling it out also lets me simplify the step. The present loop starts one below the last lower bound, increments past the upper bound, and then repairs the overflow while checking every dimension on each pass. The new step looks at the last dimension first: if it is below its upper bound it goes up by one and the step is finished, otherwise it returns to its lower bound and the dimension before it gets its turn. When no dimension can move, the step returns false. The tuple never leaves the block, so the starting decrement is no longer needed.

The listing order has to survive this. For a zero-based 2x2 array the present code yields {0,0}, {0,1}, {1,0}, {1,1}. The new loop stores {0,0} first and steps to {0,1}. Then the last dimension is at 1, so it resets to 0 and the first goes up, giving {1,0}, and after that {1,1}. The next step finds both dimensions at their upper bound and returns false. The sequence is identical, and the check on array.Length still keeps an empty array out of the loop, which matters because the step assumes a block with at least one tuple.

For the merge, the example in the existing summary is a good check: a 2x3 source and a 3x2 destination. Today each list has six tuples, and the six scans look at 1, 2, 4, 5, 6 and 6 source tuples, 24 in all, to copy four values. With the new lines the lower limits are {0,0}, the upper limits are {1,1}, and the loop runs four times, over {0,0}, {0,1}, {1,0} and {1,1}. The same four values land in the same places.

Lower bounds other than zero deserve the same care. Suppose a one-dimensional source runs from 1 to 3 and the destination from 0 to 2. The old lists share 1 and 2, and so does the new block, since the larger lower bound is 1 and the smaller upper bound is 2. Destination element 0 is left alone in both versions. If the source runs from 5 to 6 instead, the limits become 5 and 2, and a start above its end means nothing is shared.

That comparison of start against end must happen before the loop, because the loop copies first and steps afterwards. It also covers ordinary empty arrays, whose upper bound is one less than the lower bound in the empty dimension. Different rank needs its own check: pairing the bounds stops at the shorter of the two, so without it a two-dimensional source and a one-dimensional destination could look as if they overlap. The rank test comes first and ends the merge with nothing copied, as it does today.

Order matters inside the merge as well. SetValue can throw InvalidCastException partway through, and whatever was copied before that stays in the destination. The old loop visits shared tuples in the destination's listing order, with the last dimension fastest, and the new one visits the block in that same order, so a failing merge stops at the same element with the same values already written. One tuple array can be reused throughout, because GetValue and SetValue only read the indices they are given.

For the single-position test I compare the tuple's length with the array's rank and then each index with that dimension's bounds, stopping at the first failure. For a 2x2 array, {1,2} is false today after four tuples are listed and compared; now the second index 2 exceeds the upper bound 1 and the answer is false straight away. A tuple of three elements still gives false rather than an exception, because its length is checked before any bound is read. The overload that takes a list stays public and keeps its scan, since a caller may pass any list of tuples, and its summary should now carry the remark about scanning that leaves the header.

Tests should pin down results rather than speed. I want the listing order for a 2x2 array and for one with non-zero lower bounds, and an empty list for a shape such as 2x0. For merges I want the 2x3 into 3x2 case with the untouched elements checked, shifted and disjoint bounds, and different ranks. A useful broader check is that the array overload of ContainsIndices agrees with the list overload fed from GetAllIndices, for tuples just inside and just outside every bound.

@@ -1,10 +1,10 @@
 /*
  * Lists every index tuple of an array of any rank and any lower bounds, with the last dimension
- * varying fastest. It then uses those lists to test whether a tuple is a position in an array, and
- * to copy values between two arrays at the positions they share. MergeValues builds both lists and
- * copies a source element to each destination tuple found in the source list. Other destination
- * elements are left unchanged. Each membership test is a linear scan, so a merge costs roughly the
- * product of the two arrays' lengths. Null arguments throw ArgumentNullException.
+ * varying fastest. It also tests whether a tuple is a position in an array, and copies values
+ * between two arrays at the positions they share. MergeValues works out the block of tuples that
+ * lies within the bounds of both arrays and copies the source elements of that block. Other
+ * destination elements are left unchanged. No tuple list is built for a merge, so it costs roughly
+ * the number of shared positions. Null arguments throw ArgumentNullException.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +15,10 @@
     public static class ArrayOperations
     {
         /// <summary>
-        /// The tuples are produced as an odometer that carries from the last dimension inward. For
-        /// a 2x2 array with zero lower bounds the steps are {0,0}, {0,1}, then {0,2} overflows to
-        /// {1,0}, then {1,1}, and finally {1,2} carries to {2,0}, which ends the loop. The result
-        /// is {0,0}, {0,1}, {1,0}, {1,1}.
+        /// The tuples are produced as an odometer that carries from the last dimension to the
+        /// first. For a 2x2 array with zero lower bounds the steps are {0,0}, {0,1}, then the last
+        /// dimension restarts and the first one moves, giving {1,0}, then {1,1}, where no dimension
+        /// can move and the loop ends. The result is {0,0}, {0,1}, {1,0}, {1,1}.
         /// </summary>
         public static List<int[]> GetAllIndices(Array array)
         {
@@ -28,60 +28,20 @@
             {
                 result = new List<int[]>();
 
-                var numberOfDimensions = array.Rank;
-                var indices = new int[numberOfDimensions];
-                for (var i = 0; i < numberOfDimensions; i++)
-                {
-                    indices[i] = array.GetLowerBound(i);
-                }
-
-                // Starting one below the last lower bound makes the first increment land exactly
-                // on the first tuple, the lower bounds of all dimensions.
-                indices[indices.Length - 1]--;
+                var lowerBounds = GetLowerBounds(array);
+                var upperBounds = GetUpperBounds(array);
+
+                // The first tuple is the lower bounds of all dimensions. An array with any empty
+                // dimension never enters the loop, giving an empty list.
+                var indices = lowerBounds.ToArray();
                 var isDone = array.Length == 0;
                 while (!isDone)
                 {
-                    indices[numberOfDimensions - 1]++;
-                    var index = numberOfDimensions - 1;
-
-                    // Every dimension is checked from last to first on each step, so a carry made
-                    // into index-1 is tested in the next pass of this loop.
-                    while (index >= 0)
-                    {
-                        var isOverflow = indices[index] > array.GetUpperBound(index);
-                        if (isOverflow)
-                        {
-                            var isFirstDimension = index == 0;
-                            if (isFirstDimension)
-                            {
-                                // Overflowing the first dimension means every tuple has been
-                                // produced. An array with any empty dimension never enters the
-                                // loop, giving an empty list.
-                                isDone = true;
-                            }
-                            else
-                            {
-                                // Resetting this dimension and all later ones to their lower
-                                // bounds restarts the inner dimensions before the carry goes
-                                // outward.
-                                for (var dimension = index; dimension < numberOfDimensions; dimension++)
-                                {
-                                    indices[dimension] = array.GetLowerBound(dimension);
-                                }
-
-                                indices[index - 1]++;
-                            }
-                        }
-
-                        index--;
-                    }
-
-                    if (!isDone)
-                    {
-                        // A copy is stored because indices keeps being incremented; without
-                        // ToArray every list entry would be the same array.
-                        result.Add(indices.ToArray());
-                    }
+                    // A copy is stored because indices keeps being changed; without ToArray every
+                    // list entry would be the same array.
+                    result.Add(indices.ToArray());
+
+                    isDone = !MoveToNextIndices(indices, lowerBounds, upperBounds);
                 }
             }
             else
@@ -94,7 +54,7 @@
 
         /// <summary>
         /// Returns true when indices has the array's rank and lies within every dimension's bounds.
-        /// The full tuple list is rebuilt on each call.
+        /// Only the bounds are compared, so the cost does not depend on the array's length.
         /// </summary>
         public static bool ContainsIndices(Array array, int[] indices)
         {
@@ -104,9 +64,17 @@
             {
                 if (indices != null)
                 {
-                    var allIndices = GetAllIndices(array);
-
-                    result = ContainsIndices(allIndices, indices);
+                    result = indices.Length == array.Rank;
+
+                    var i = 0;
+                    while (result &&
+                           (i < indices.Length))
+                    {
+                        result = indices[i] >= array.GetLowerBound(i) &&
+                                 indices[i] <= array.GetUpperBound(i);
+
+                        i++;
+                    }
                 }
                 else
                 {
@@ -123,7 +91,8 @@
 
         /// <summary>
         /// Tuples of a different length never match, so a tuple of the wrong rank gives false
-        /// rather than an index error.
+        /// rather than an index error. The list may hold any tuples, so it is scanned from the
+        /// start on each call.
         /// </summary>
         public static bool ContainsIndices(List<int[]> allIndices,
                                            int[] indices)
@@ -186,7 +155,8 @@
         /// <summary>
         /// The arrays may differ in shape or lower bounds. For example, with a 2x3 source and a 3x2
         /// destination, both zero-based, only {0,0}, {0,1}, {1,0} and {1,1} are copied. Arrays of
-        /// different rank share no tuples, so nothing is copied between them.
+        /// different rank share no tuples, so nothing is copied between them. Values are copied
+        /// with the last dimension varying fastest.
         /// </summary>
         public static void MergeValues(Array source,
                                        Array destination)
@@ -195,17 +165,27 @@
             {
                 if (destination != null)
                 {
-                    var srcAllIndices = GetAllIndices(source);
-                    var dstAllIndices = GetAllIndices(destination);
-
-                    foreach (var indices in dstAllIndices)
-                    {
-                        if (ContainsIndices(srcAllIndices, indices))
-                        {
-                            // SetValue throws InvalidCastException if the source element cannot be
-                            // stored in the destination's element type.
-                            destination.SetValue(source.GetValue(indices), indices);
-                        }
+                    // In each dimension the shared positions run from the larger of the two lower
+                    // bounds to the smaller of the two upper bounds.
+                    var lowerBounds = GetLowerBounds(source)
+                        .Zip(GetLowerBounds(destination), (src, dst) => Math.Max(src, dst))
+                        .ToArray();
+                    var upperBounds = GetUpperBounds(source)
+                        .Zip(GetUpperBounds(destination), (src, dst) => Math.Min(src, dst))
+                        .ToArray();
+
+                    // A dimension that starts above its end has no shared index.
+                    var isDone = source.Rank != destination.Rank ||
+                                 Enumerable.Range(0, lowerBounds.Length)
+                                     .Any(i => lowerBounds[i] > upperBounds[i]);
+                    var indices = lowerBounds.ToArray();
+                    while (!isDone)
+                    {
+                        // SetValue throws InvalidCastException if the source element cannot be
+                        // stored in the destination's element type.
+                        destination.SetValue(source.GetValue(indices), indices);
+
+                        isDone = !MoveToNextIndices(indices, lowerBounds, upperBounds);
                     }
                 }
                 else
@@ -217,6 +197,52 @@
             {
                 throw new ArgumentNullException(nameof(source));
             }
+        }
+
+        /// <summary>
+        /// Moves indices to the next tuple within the bounds, which must hold at least one tuple.
+        /// Returns false when indices was the last tuple.
+        /// </summary>
+        private static bool MoveToNextIndices(int[] indices,
+                                              int[] lowerBounds,
+                                              int[] upperBounds)
+        {
+            var hasMoved = false;
+
+            var dimension = indices.Length - 1;
+            while (!hasMoved &&
+                   (dimension >= 0))
+            {
+                if (indices[dimension] < upperBounds[dimension])
+                {
+                    indices[dimension]++;
+                    hasMoved = true;
+                }
+                else
+                {
+                    // A dimension at its upper bound restarts, and the carry goes to the
+                    // dimension before it.
+                    indices[dimension] = lowerBounds[dimension];
+                }
+
+                dimension--;
+            }
+
+            return hasMoved;
+        }
+
+        private static int[] GetLowerBounds(Array array)
+        {
+            return Enumerable.Range(0, array.Rank)
+                .Select(dimension => array.GetLowerBound(dimension))
+                .ToArray();
+        }
+
+        private static int[] GetUpperBounds(Array array)
+        {
+            return Enumerable.Range(0, array.Rank)
+                .Select(dimension => array.GetUpperBound(dimension))
+                .ToArray();
         }
     }
 }
